The user conversions only go one way: a role can be turned into the letter stored in figure.fi_funz, but nothing reads a role back from that column. Every other column handled here has conversions in both directions, which the class documentation promises. Anyone loading users from figure has to write their own letter mapping, and it can easily drift from the one used for writing. We need a reading conversion that gives back exactly the role that was written, treats padded or lower-case letters like the others, and gives null for empty or unknown letters.

The class summary says that each pair of conversions is symmetric: the code one direction writes is read back by the other as the same value, and an unknown, empty or null code gives null. That holds for attachments, prescriptions, patient data, the clinical record and vaccines. In each region there is a method from the enum to the column code and a method from the code to a nullable enum. The users region for figure.fi_funz is the exception. It has only TipoUtenteToString, which turns Medico into "T", Guardia into "S", Collaboratore into "C" and Undefined into "A", and gives string.Empty for any other role.

So the problem is a real gap and not a matter of taste. A figure row can be written with a role letter, but it cannot be read back into a TipoUtente through this class. I know that the user queue data access code already writes fi_funz through TipoUtenteToString. Any code that reads the same table would therefore need its own switch on the letter. That would be a second copy of the mapping that nothing keeps in step with the first, and it is exactly what this class exists to prevent.

I want a method that takes the fi_funz text and returns a nullable TipoUtente. The cases should mirror the writing switch: "T" gives Medico, "S" gives Guardia, "C" gives Collaboratore and "A" gives Undefined. The default returns null. That way an empty column, a null value or a letter the class does not know adds no role, in line with the rule stated in the class summary.

For naming I follow the neighbouring pairs that use the ToString/StringTo style, such as SOVPTypeToString with StringToSovpType and TipoDurataTerapiaToString with StringToTipoDurataTerapia. The new method is therefore StringToTipoUtente. I do not overload it as a second TipoUtenteToString, and I do not add a Convert-prefixed name. That would mix the two naming styles inside one pair, and the existing writing name is already used and has to stay as it is.

The input goes through Codice, as every other reading conversion does. Codice trims the padding that char columns add and upper-cases the value, and it turns null into string.Empty. fi_funz is a single-letter column and may well be a char column, so a stored "T " must still come out as Medico. Reading the raw value and comparing it directly would break on padding. It would also make this conversion behave differently from every other one in the file for no reason.

The letter "A" needs a decision. The writing documentation describes it as "undefined/user". In the writing switch, only TipoUtente.Undefined produces "A", while TipoUtente.Utente falls to the default and produces string.Empty. For the pair to be symmetric as the class promises, "A" must read back as Undefined. Reading it as Utente would give back a role that the writing side never turns into "A". I document this choice on the new method so the "user" part of the old comment is not taken as a promise that Utente comes back.

This also touches the writing side's documentation. The existing comment says that roles other than the four have no letter in figure and give string.Empty. That stays true. It is now worth adding that those roles therefore cannot be read back: writing Utente gives an empty string, and reading an empty string gives null, not Utente. This is the same kind of one-way loss the file already documents for StatoRevoca.Altro. There, writing Altro gives string.Empty, while reading an unknown non-empty code gives Altro. It is better to say this openly next to the method that causes it than to leave the symmetry claim to mislead.

I considered making StringToTipoUtente return Utente for an empty fi_funz, so that the user queue's own rows come back with the role they were written for. That would go against the class rule that an empty code gives null, and it would assign a role to every figure row with a blank column, including rows that never had one. It would also break the pattern that lets adapters skip a filter or a field when the value is null. Null is the honest answer: the column does not say what the role is.

I also considered making the conversion table-driven, for example one dictionary for both directions. Nothing else in the file is built that way. Every pair is two explicit methods, most of them switches. A single dictionary for this one pair would stand out and would not make the other pairs any safer. The explicit switch keeps the reading side visibly parallel to the writing side a few lines above it.

Here is what callers notice. There is one new public static method in Beans.Utils. TipoUtenteToString keeps its signature and its results, so the user queue still writes string.Empty for TipoUtente.Utente, exactly as today. No other conversion changes, and no stored code changes: the letters read are the same four the writer already produces. The only other change is the documentation comment on the writing method, which gains a sentence.

Some examples. Today a fi_funz value of "T " cannot be converted at all within this class. With the new method, Codice turns it into "T" and the result is TipoUtente.Medico. A lower-case "s" becomes "S" and gives Guardia. A stored "a" gives Undefined. An empty string, a null or a letter such as "X" gives null. Writing Guardia gives "S", and reading "S" gives Guardia again. Writing Utente gives string.Empty, and reading that gives null.

A test should pin down the round trip for each of the four roles that have a letter. Converting Medico, Guardia, Collaboratore and Undefined to text and back must return the same value. It should also check that padded and lower-case letters read the same as clean upper-case ones, and that null, "" and an unknown letter give null. One more case should fix the known asymmetry: TipoUtenteToString of Utente is string.Empty, and StringToTipoUtente of that is null. If someone later gives Utente a letter of its own, the test will flag that the documentation and this case need to move together.

The new method belongs inside the existing users region, right after the writing method and before the region closes. That keeps the pair together, as in every other region, and leaves Codice at the bottom of the class where it is now.

@@ -314,7 +314,7 @@
         /// <summary>
         /// The letter of figure.fi_funz: T doctor, S on-call/specialist, C associate/
         /// nurse, A undefined/user. The other roles have no letter in figure and give
-        /// string.Empty.
+        /// string.Empty, so StringToTipoUtente cannot give them back.
         /// </summary>
         public static string TipoUtenteToString(TipoUtente tipo)
         {
@@ -328,6 +328,23 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of TipoUtenteToString: the role of a figure.fi_funz letter. A gives
+        /// Undefined, the only role written with that letter (Utente is written as
+        /// string.Empty). An empty, null or unknown letter gives null.
+        /// </summary>
+        public static TipoUtente? StringToTipoUtente(string fiFunz)
+        {
+            switch (Codice(fiFunz))
+            {
+                case "T": return TipoUtente.Medico;
+                case "S": return TipoUtente.Guardia;
+                case "C": return TipoUtente.Collaboratore;
+                case "A": return TipoUtente.Undefined;
+                default: return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
